The check for whether the DAM asset tracking table exists matches the table name in any schema and counts views too. A same-named table elsewhere can make the check report the table as present when dbo has none. Two such tables make it report absent, and the create then fails. The check should recognise exactly the table the create script makes.

Today `TableExists(IDatabaseExecutor)` asks INFORMATION_SCHEMA.TABLES for a count of rows whose TABLE_NAME is tblDamAssetTracking. It treats a count of exactly one as "present". The create script, however, always writes `[dbo].[tblDamAssetTracking]`. The query filters on neither TABLE_SCHEMA nor TABLE_TYPE, so it counts every table and view of that name in every schema. The existence signal and the thing being created are therefore not the same object. Since table presence is the only version signal this updater has, that mismatch decides both what GetStatus reports and whether Update runs the script.

Two concrete cases show the fault. Suppose a database holds dbo.tblDamAssetTracking and also a copy named archive.tblDamAssetTracking. The present query returns 2, so `== 1` is false and GetStatus reports UndefinedVersion. Update then runs, the re-check inside the lock is false again, and CREATE TABLE fails because the dbo table already exists. Now suppose only staging.tblDamAssetTracking exists. The present query returns 1, so the schema is reported as 1.0.0 even though dbo has no tracking table, and every later tracking query would fail. With the new query the first case returns 1 and counts as present, with no create attempted. The second case returns 0, so Update creates the dbo table.

I want to narrow the query rather than relax the comparison to `> 0`. Relaxing would fix the first case but not the second, and the real requirement is to look for exactly the object the script creates: a base table in dbo with that name. I introduce a schema-name constant next to TableName. The existence query becomes a constant built from both names, with TABLE_SCHEMA and TABLE_TYPE = 'BASE TABLE' added to the filter. The schema and table pair is unique within a database, so the count can only be 0 or 1, and keeping `== 1` stays correct. I considered an OBJECT_ID lookup, but staying with INFORMATION_SCHEMA keeps the same style and the same scalar int result, so the `(int)` cast and the Execute wrapper stay untouched. The CreateTableScript keeps its literal `[dbo]`; I leave it alone so the stored schema does not change at all.

Edge cases remain. A view named tblDamAssetTracking in dbo used to count as present; it now counts as absent, and the create fails on the name clash. That is a loud failure in place of a silently wrong status, which I prefer. Name matching still follows the database collation, as before. The comment inside TableExists describes the old any-schema behaviour, so it has to be rewritten to match the new query.

A test should pin down both cases. With the dbo table plus a same-named table in another schema, GetStatus should report 1.0.0 and Update should do nothing. With only a non-dbo table of that name, GetStatus should report UndefinedVersion and Update should create dbo.tblDamAssetTracking.

@@ -25,7 +25,21 @@
         private static readonly Version RequiredVersion = new Version(1, 0, 0);
 
         private const string CreateTableLockName = "EPi:CreateDamAssetTrackingTable";
+        private const string SchemaName = "dbo";
         private const string TableName = "tblDamAssetTracking";
+        /// <summary>
+        /// Looks only for a base table in the schema that the create script writes to, so that a
+        /// table or view with the same name in another schema is neither mistaken for the tracking
+        /// table nor allowed to hide it.
+        /// </summary>
+        private const string TableExistsQuery =
+            $"""
+            SELECT COUNT(1)
+            FROM INFORMATION_SCHEMA.TABLES
+            WHERE TABLE_SCHEMA = '{SchemaName}'
+                AND TABLE_NAME = '{TableName}'
+                AND TABLE_TYPE = 'BASE TABLE'
+            """;
         /// <summary>
         /// The unique constraint allows one row per content link, language branch and asset. The
         /// primary key is a separate nonclustered GUID per row, and each of the three columns has
@@ -104,10 +118,11 @@
 
         private static bool TableExists(IDatabaseExecutor database)
         {
-            // Counts INFORMATION_SCHEMA rows with this table name in any schema; only a count of
-            // exactly one reports the table as present.
+            // Counts base tables with this name in the dbo schema, which is where the create script
+            // puts the table. Schema and name together are unique, so the count is zero or one, and
+            // only one reports the table as present.
             return database.Execute(() =>
-                (int)database.GetScalar($"SELECT COUNT(1) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '{TableName}'", CommandType.Text)) == 1;
+                (int)database.GetScalar(TableExistsQuery, CommandType.Text)) == 1;
         }
     }
 }
